The inner wheel's sector labels are written only when the bonus opens. If new bonus data arrives while it is on screen, the wheel keeps showing amounts from the old multipliers. The labels should follow the current multipliers whenever the bonus is visible. A list shorter than the number of labels should leave the spare ones blank, where today it stops the bonus from opening.

The inner labels are written in one place, a loop in `initBonus` that sets each label to its entry in `m_pointsIn` times `m_model.betCurrent()`. The data update event goes through `onBonusDataUpdate`, which calls `bonusDataSet` and nothing else. That call can replace `m_pointsIn`, so after an update during an open bonus the list and the text on the wheel can disagree, and the player reads amounts that no longer apply. With a bet of 50 and a multiplier of 2, a label shows the points of 100. If an update turns that multiplier into 5, the label still shows 100 today. It should show the points of 250.

The loop already does the right calculation, so I want it in one method, `pointsTextUpdate`, that both the opening of the bonus and the update handler use. Calling `initBonus` again from the handler would be the wrong shortcut. It sets the wheel angles to zero and ends in `bonusStart`, so a mere data refresh would disturb a running game. Filling the labels inside `bonusDataSet` is tempting too, but that method is about reading parameters, and it is probably also used during creation, when there is nothing to show yet.

For that same reason the handler refreshes the text only when `isShow()` is true. An update that arrives while the bonus is hidden needs no label work, because `initBonus` fills the labels from the latest list when it opens. It still has to be checked that `isShow()` is false before the first `initBonus`. If it were true, an early update would merely fill the labels sooner. I do not hold the refresh back while a wheel turns, since the labels are meant to mirror the list at all times.

List length matters more once the text can be rewritten at any moment. The present loop runs over `m_pointsText.Length` and indexes `m_pointsIn` without comparing the two. With four labels and the list 100, 1, 2, index 3 throws, and because the loop comes before `bonusStart()`, the bonus never gets that far. Under the new method the first three labels get their amounts, the fourth is set to an empty string, and opening carries on to `bonusStart()`. Blanking is better than skipping, because a skipped label would keep an amount from a longer earlier list. The comment on `m_pointsIn` demands a list at least as long as the labels, so it has to change as well.

A test should pin down four cases: an update while the bonus is visible changes the text, an update while it is hidden leaves the text alone, a short list blanks the remaining labels without an exception, and opening with a full list gives the same text as now. Unassigned label slots must still be passed over, as the loop does today.

@@ -112,8 +112,8 @@
 		/// </summary>
 		protected List<string> m_pointsOut = new List<string>() { "mega", "1", "lite", "1", "2", "lite", "1", "lite", "2", "1", "lite", "0" };
 		/// <summary>
-		/// Inner sector multipliers, replaced by points_in from the bonus data. initBonus reads one
-		/// entry per m_pointsText label, so the list must be at least that long.
+		/// Inner sector multipliers, replaced by points_in from the bonus data. pointsTextUpdate
+		/// reads one entry per m_pointsText label and blanks the labels that have no entry.
 		/// </summary>
 		protected List<double> m_pointsIn = new List<double>() { 100, 1, 2, 1, 2, 1, 2, 1, 2, 1, 2, 1 };
 
@@ -209,6 +209,27 @@
 		protected void onBonusDataUpdate(LGEvent e)
 		{
 			bonusDataSet();
+
+			// While the bonus is hidden the labels can wait, because initBonus fills them on opening.
+			if (isShow()) pointsTextUpdate();
+		}
+
+		/// <summary>
+		/// Fills the inner sector labels with multiplier times current bet. Labels past the end of
+		/// m_pointsIn are blanked, so no amount from an earlier, longer list stays on the wheel.
+		/// </summary>
+		protected void pointsTextUpdate()
+		{
+			for (int i = 0; i < m_pointsText.Length; i++)
+			{
+				if (m_pointsText[i] == null) continue;
+
+				// For example, multiplier 2 with a current bet of 50 shows the points of 100.
+				if (i < m_pointsIn.Count)
+					m_pointsText[i].text = VELDETOSlotUtil.points(m_pointsIn[i] * m_model.betCurrent(), false);
+				else
+					m_pointsText[i].text = "";
+			}
 		}
 
 		/// <summary>
@@ -289,11 +310,7 @@
 			angleWheelIn = 0;
 			angleWheelOut = 0;
 
-			for (int i = 0; i < m_pointsText.Length; i++)
-			{
-				// For example, multiplier 2 with a current bet of 50 shows the points of 100.
-				if (m_pointsText[i] != null) m_pointsText[i].text = VELDETOSlotUtil.points(m_pointsIn[i] * m_model.betCurrent(), false);
-			}
+			pointsTextUpdate();
 
 			bonusStart();
 		}
